Letting go of an edge drag on the rail map can leave stage scrolling switched off. If the finger moves only sideways at the top or bottom of the range, or goes out and comes back to exactly the vertical point where it started, the release does nothing and the stage scroll view stays disabled. Every release that ends an edge drag without changing area should restore scrolling and send the usual reset notifications, including when the vertical total is zero. Releases with no edge drag before them must stay silent, and the rules for changing area must not change.

The drag handler adds each delta to positionOffset while the background scroll bar sits at 0 or 1 and there is an area on that side. It then decides whether the stage scroll view may run. On the next side it disables the view when positionOffset.y <= 0, and on the previous side when positionOffset.y >= 0. Both comparisons include zero, so a vertical sum of exactly zero counts as pulling outward and turns scrolling off.

The release handler does not agree with that. Its last branch is entered only for positionOffset.y > 0, and the branch before it belongs to the opposite direction. A sum of zero falls through the whole chain: no reset callback is sent, positionOffset is not cleared, and stageScrollView.enabled keeps the false it was given during the drag. It stays that way until some later edge drag happens to switch it back, which probably costs the player at least one swipe that appears dead.

Take the bar at 1 with prevArea 3 and a single delta of (12, 0). The offset becomes (12, 0), the >= 0 test passes, and the view is disabled. On release the present code does nothing, so the view stays disabled and the offset stays (12, 0). With the new code the same release calls OnMoveResetArea with nextArea and then prevArea, sets the offset to zero and enables the view. At the bar's other end, a delta of (0, -40) followed by (0, 40) also sums to zero, and it gets the same treatment.

Making the two comparisons strict looks like a smaller fix, but it only deals with the scroll flag. The drag handler also forwards every delta through OnDragArea, and whoever listens has probably moved the area by then. A path that sums to zero does not prove that the area is back where it began, so the reset notification matters as well. I leave the comparisons alone and make the release finish what the drag started.

The release still has to tell a zero-sum edge drag from one that never touched an edge, because today the latter triggers nothing and should go on doing so. Testing positionOffset against Vector2.zero would catch the sideways case but miss the out-and-back one, where both components can return to zero. I therefore keep a boolean, isEdgeDragging, set in both edge blocks of the drag handler and cleared at the end of every release. It sits beside positionOffset because the two describe the same gesture.

The positive branch currently nests three tests, for the threshold, the stage scroll bar and prevArea, and each failing test runs the same four reset lines. Adding a fourth copy for zero would make that worse. I join the three tests into one condition for moving to the previous area and let everything else that follows an edge drag reach a single reset. An offset above AreaChangeThreshold with the stage bar at 1 and a non-zero prevArea still calls OnMovePrevArea, then clears the offset and enables scrolling. An offset equal to the threshold still resets, since the comparison remains strict.

No positive offset can miss the reset because of the new flag: in the drag handler the offset grows only inside the two blocks that set it. The branch for the other direction keeps its behaviour, and the flag is cleared after the chain whichever branch ran. The one difference a subscriber can notice is that OnMoveResetArea now also arrives, in its usual pair, after an edge drag whose vertical sum is zero. Small drags already produce that pair, so a listener should be ready for it, though I still want to check how it behaves when the area has not moved.

A test should cover the sideways drag and the out-and-back drag at both ends, expecting one pair of reset calls, a zero offset and an enabled scroll view. It should also pin that a release without an edge drag makes no call, that a second release straight after a reset is silent, and that the previous-area move still needs all three conditions.

@@ -125,6 +125,10 @@
     /// and size, and sets it back to zero whenever it acts.
     /// </summary>
     Vector2 positionOffset = Vector2.zero;
+    /// <summary>
+    /// True from the first edge drag until the release, even when positionOffset sums to zero.
+    /// </summary>
+    bool isEdgeDragging = false;
 
     /// <summary>
     /// Pair of panel depths for one layer, applied by ChangeDepthToBottom and ChangeDepthToDefault.
@@ -282,6 +286,7 @@
         {
             if (bgScrollView.verticalScrollBar.value == 0 && areaData.nextArea != 0)
             {
+                isEdgeDragging = true;
                 positionOffset += delta;
                 if (positionOffset.y <= 0)
                     stageScrollView.enabled = false;
@@ -292,6 +297,7 @@
 
             if (bgScrollView.verticalScrollBar.value == 1 && areaData.prevArea != 0)
             {
+                isEdgeDragging = true;
                 positionOffset += delta;
                 if (positionOffset.y >= 0)
                     stageScrollView.enabled = false;
@@ -351,42 +357,25 @@
                     stageScrollView.enabled = true;
                 }
             }
-            else if (positionOffset.y > 0)
-            {
-                if (positionOffset.y > AreaChangeThreshold)
-                {
-                    if (stageScrollView.verticalScrollBar.value >= 1f)
-                    {
-                        if (areaData.prevArea != 0)
-                        {
-                            OnMovePrevArea.Call(areaData.prevArea);
-                            positionOffset = Vector2.zero;
-                            stageScrollView.enabled = true;
-                        }
-                        else
-                        {
-                            OnMoveResetArea.Call(areaData.nextArea);
-                            OnMoveResetArea.Call(areaData.prevArea);
-                            positionOffset = Vector2.zero;
-                            stageScrollView.enabled = true;
-                        }
-                    }
-                    else
-                    {
-                        OnMoveResetArea.Call(areaData.nextArea);
-                        OnMoveResetArea.Call(areaData.prevArea);
-                        positionOffset = Vector2.zero;
-                        stageScrollView.enabled = true;
-                    }
-                }
-                else
-                {
-                    OnMoveResetArea.Call(areaData.nextArea);
-                    OnMoveResetArea.Call(areaData.prevArea);
-                    positionOffset = Vector2.zero;
-                    stageScrollView.enabled = true;
-                }
-            }
+            else if (positionOffset.y > AreaChangeThreshold &&
+                     stageScrollView.verticalScrollBar.value >= 1f &&
+                     areaData.prevArea != 0)
+            {
+                OnMovePrevArea.Call(areaData.prevArea);
+                positionOffset = Vector2.zero;
+                stageScrollView.enabled = true;
+            }
+            else if (isEdgeDragging)
+            {
+                // A vertical sum of exactly zero ends here too, since the drag handler disables
+                // the stage scroll view for it.
+                OnMoveResetArea.Call(areaData.nextArea);
+                OnMoveResetArea.Call(areaData.prevArea);
+                positionOffset = Vector2.zero;
+                stageScrollView.enabled = true;
+            }
+
+            isEdgeDragging = false;
         };
 
         // 戻り終了
